The opening reinforcement dialog can only be opened for editing. Code that merely wants to show a type's parallel and slanted irons has no way to stop the user changing them and confirming. Calling code should be able to open it view-only; existing callers keep today's editable dialog.

The dialog carries a `Doc` and a `reinfTypeOpening`, but nothing that says whether the user may edit. Whenever one of the iron controls finishes validation, `userControl_Validated` hands `cmdOk` to `ToggleControlEnableState`, so whether OK is available rests on that check alone. A caller who disables OK from outside would probably see it come back after the next validation, and the fields would still accept typing.

I want a `ReadOnly` property on the form, false by default. Setting it disables both iron controls as a whole, which keeps their values on screen while blocking input, and then runs the same handler that validation uses. The handler still lets `ToggleControlEnableState` do its work and afterwards forces OK off when the dialog is read-only. Making the rule part of the handler means a late validation event cannot undo it. Another constructor parameter would also work, but `ItDlgReinfTypeDoor` derives from this form, and a property reaches it without touching its constructors.

With `ReadOnly` left alone, a validation event with acceptable values leaves OK as the toggle decides, exactly as now. With `ReadOnly = true`, the same event today would leave OK enabled if the toggle enables it; under the new lines it ends disabled. Assigning false to a dialog that is already editable returns at once, so a caller can pass a flag straight through without triggering a check before the fields are filled. Going from true back to false re-enables both controls and lets the toggle decide about OK again, rather than enabling it blindly.

OK is probably the only path that writes values back to the model, so disabling it should suffice; that still has to be checked, as does whether the toggle copes with disabled controls. A test should pin that OK and both controls are disabled when read-only, that OK stays disabled after `userControl_Validated` runs, and that the default dialog is still editable.

@@ -22,6 +22,24 @@
         private readonly CultureInfo mOrigUICulture;
         public Document Doc { get; set; }
         private ItReinfTypeWallOpening reinfTypeOpening;
+        private bool mReadOnly;
+
+        /// <summary>
+        /// When true, the irons are shown but cannot be edited or confirmed with OK. Default is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                if (mReadOnly == value)
+                    return;
+                mReadOnly = value;
+                this.itUserControlOpeningIronsParallelIrons.Enabled = !value;
+                this.itUserControlOpeningIronsSlantedIrons.Enabled = !value;
+                this.userControl_Validated(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Constructor for the form
@@ -112,8 +130,10 @@
         public void userControl_Validated(object sender, EventArgs args)
         {
             // Either control finishing validation makes the OK button's enabled state be worked
-            // out again.
+            // out again. In a read-only dialog OK stays disabled whatever the values are.
             Config.ValidatableUserControl.ToggleControlEnableState(this, this.cmdOk);
+            if (mReadOnly)
+                this.cmdOk.Enabled = false;
         }
     }
 }
